A subscriber that wants every kind of log traffic from the logger's event service has to attach its handler to all ten events one by one, and detach it the same way. If it misses one, that kind of traffic never reaches it, and nothing reports the gap. Wiring a sink for Debug through Critical is enough to lose Log, Result, Reply and PercentageUpdate. The service should let a caller attach one handler to every event in a single call, and detach it from every event in a single call, so that catch-all subscribers stay complete as they are added and removed.

The service exposes ten field-like events of type LoggerEventHandler: Debug, Test, Notify, Warning, PercentageUpdate, Error, Critical, Log, Result and Reply. Each has a virtual On method that raises it with the service as sender. Subscription is left entirely to the plain += and -= operators on each event. That suits a listener that cares about one kind of traffic. It is awkward for the common case of a sink that wants everything, such as a console echo, a file writer or a test recorder.

The program shows what that looks like in practice. The engine tests attach a recording handler to Debug, Test, Notify, Warning, Error and Critical, one line each, and subscribe to Reply separately. A real catch-all subscriber written the same way can silently skip PercentageUpdate, Log or Result. The compiler can't catch the omission, and at runtime the service doesn't care: the On method of a skipped event finds the event null and returns. Detaching has the same problem in reverse. Forgetting one -= leaves a handler alive on one event and keeps its target reachable from the service.

What I want is a pair of public methods on the service: SubscribeAll(handler) and UnsubscribeAll(handler). The first performs += on all ten events and the second performs -= on all ten. Because both live next to the event declarations, whoever adds an eleventh event later sees them and can extend them in the same place. That is the only spot where the full list of events has to be spelled out.

I considered other approaches. One is a separate catch-all event raised from every On method. That would mean touching all ten On methods. It would also change what a derived class overriding an On method has to do to keep the catch-all working, and it would run a handler subscribed both ways twice. Another is a lookup by event name, but that invites typos and needs reflection. Plain methods that compose the existing operators change nothing about how events are raised. Every existing subscriber and every override of an On method keeps behaving exactly as today.

The semantics follow directly from += and -= on a field-like event. SubscribeAll appends the handler to the end of each invocation list, so it runs after whatever was subscribed earlier. That matches the "handlers run in subscription order" remark in OnDebug. Calling SubscribeAll twice with the same handler makes it run twice per raised event, just as two += would. UnsubscribeAll removes the last occurrence of the handler from each list, so one call undoes one SubscribeAll. For an event the handler was never attached to, -= leaves it unchanged. A null handler needs no special treatment: combining or removing null with += and -= leaves the event as it was, so both methods become no-ops. That matches what a plain += null does today, and I don't want to introduce a new exception.

There is one edge worth stating in a comment. A lambda passed straight to SubscribeAll can't be detached later, because each lambda expression produces a new delegate instance. UnsubscribeAll needs the same delegate that was subscribed, so the caller must keep a reference. This is the same rule as for individual events, but it is easy to forget when the point of the method is convenience.

Concurrency also deserves a sentence. Each compiler-generated += and -= is safe on its own, but the ten together are not atomic. If another thread calls an On method while SubscribeAll is running, the handler may already be attached to some events and not yet to others. For a logging sink that is harmless, since it just misses traffic sent before subscription finished. I won't add locking that the rest of the class doesn't use.

As an example, take a handler h and a fresh service. Today, subscribing h to Debug, Test, Notify, Warning, Error and Critical and then calling OnLog(args) does not call h at all, because Log is null and OnLog returns. After SubscribeAll(h), the same OnLog(args) calls h(service, args) exactly once, and so do OnReply(args) and OnPercentageUpdate(args). If UnsubscribeAll(h) follows, OnDebug(args) on a service with no other subscribers is back to a no-op, because each event returns to null.

The class header comment describes the ten events and the On methods. It should gain a sentence saying a handler can be attached to or detached from all of them at once, so the class description stays complete. The existing sentences remain true and stay as they are.

Tests should pin down a few things. After SubscribeAll, each of the ten On methods delivers exactly one call with the service as sender and the same args instance. After UnsubscribeAll, none of them calls the handler. Two SubscribeAll calls give two calls per event, and one UnsubscribeAll then leaves one. A handler subscribed individually to Reply before SubscribeAll still runs first on OnReply.

@@ -2,7 +2,9 @@
  * Delivers log traffic to subscribers through ten events, one per kind of traffic. Each virtual On
  * method raises its matching event, passing this service as the sender and the given arguments
  * unchanged. A derived class can override an On method to change how that event is raised. ILogger
- * exposes an instance through its EventSender property.
+ * exposes an instance through its EventSender property. A subscriber that wants every kind of
+ * traffic can attach one handler to all ten events with SubscribeAll and detach it again with
+ * UnsubscribeAll, instead of wiring each event by hand.
  */
 namespace IXVEVO.Vision.Utils.Logging
 {
@@ -92,6 +94,41 @@
       }
     }
 
+    // Subscribes one handler to all ten events, so that a subscriber wanting every kind of traffic
+    // cannot miss one. Each subscription behaves like a plain +=: the handler joins the end of the
+    // invocation list, and subscribing the same handler twice makes it run twice per event. The ten
+    // subscriptions are not made atomically with respect to events raised on other threads.
+    public void SubscribeAll(LoggerEventHandler handler)
+    {
+      this.Debug += handler;
+      this.Test += handler;
+      this.Notify += handler;
+      this.Warning += handler;
+      this.PercentageUpdate += handler;
+      this.Error += handler;
+      this.Critical += handler;
+      this.Log += handler;
+      this.Result += handler;
+      this.Reply += handler;
+    }
+
+    // Undoes one SubscribeAll call by removing the last occurrence of the handler from each of the
+    // ten events, like a plain -=. Events the handler is not subscribed to stay unchanged. The same
+    // delegate instance must be passed, so a lambda given to SubscribeAll has to be kept to be removed.
+    public void UnsubscribeAll(LoggerEventHandler handler)
+    {
+      this.Debug -= handler;
+      this.Test -= handler;
+      this.Notify -= handler;
+      this.Warning -= handler;
+      this.PercentageUpdate -= handler;
+      this.Error -= handler;
+      this.Critical -= handler;
+      this.Log -= handler;
+      this.Result -= handler;
+      this.Reply -= handler;
+    }
+
     public event LoggerEventHandler Debug;
     public event LoggerEventHandler Test;
     public event LoggerEventHandler Notify;
